Simplify how a measured loose read is written, without changing what it does. Today the byte-by-byte bookkeeping of one copy sits deep inside the retry handling, with a checked cast whose own comment admits it is not needed. The test for a transient network failure also takes the same error code apart twice with separate masks and casts. That makes it hard to see what counts as a complete snapshot and which failures may be retried. Results, limits, chunked cancellation, exception types, messages and the set of retried error codes must all stay as they are.

The part of Read between the length check and the catch clause does two jobs at once. It allocates the buffer, then tracks an end offset while filling it in pieces of at most ChunkBytes, then checks that nothing follows the measured length. All of that is nested inside a try whose real subject is which IOException deserves another attempt. A reader who wants to know what makes a snapshot whole has to separate it from the retry handling by eye. I want the copy to stand on its own as CopyWhole, so that the try body says measure, allocate, copy, return.

The allocation carries a second awkwardness. The comment says checked guards the cast although maxBytes already keeps the length within range, and the condition just above confirms it: a length below zero or above maxBytes has already thrown, and maxBytes is an int. C# accepts a long as an array size, so new byte[length] needs neither the cast nor the apology for it. For every length that reaches the line, the array has the same size as before.

Inside CopyWhole I pass the unfilled part of the buffer as a span and shrink it after each read, which removes the offset arithmetic. I considered Stream.ReadExactly, which looks shorter still, but a single call over the whole buffer would lose the cancellation check before each chunk, and it would replace the present truncation message with its own. Keeping a small loop preserves both. Take a record of 2,500,000 bytes on a stream that fills each request. The present lines ask for 1,048,576, then 1,048,576, then 402,848 bytes, checking the token before each one and once more before the trailing ReadByte. The new loop makes the same three requests with the same checks.

IsTransientNetwork has its own duplication. It masks the upper half of HResult and compares it with 0x80070000, then masks the lower half and compares that with eight codes, with unchecked and uint casts scattered through it. Exclusive-or against the single constant Win32HResultBase does both jobs: the result equals a small code only if the upper half matches exactly and the lower half is that code. I prefer this to listing eight full hexadecimal values, because the familiar decimal codes stay readable. The conversion to uint remains explicitly unchecked, since these HResult values are negative as int and a project-wide checked setting would otherwise make it throw.

With 0x80070040 the present test finds the expected upper half and a lower half of 64, so it answers true; the new test computes 64 and also answers true. With 0x80040040 the present test fails on the upper half, while the new one computes 196672, which is not in the list, so both answer false.

The edge cases sit mostly at the borders of the copy. An empty record skips the loop but still gets the final token check and the trailing ReadByte, so a stream that has grown is still rejected. A truncated stream raises EndOfStreamException, which is an IOException and therefore does reach the filter; its HResult is 0x80070026, giving 38, which neither form lists, so it is still not retried. CopyWhole is called inside the try, so a network failure during any chunk or during the trailing read still reaches the same catch clause.

Read keeps its signature, and the caller in Content.cs, which matches the result against a non-null pattern and passes its own token, needs no change. Tests should pin a multi-chunk copy from a stream that returns short reads, an empty record, truncation, one extra trailing byte, and cancellation between chunks. For the filter, I would check each of the eight codes, plus 38 and a listed lower half under a different upper half, through the observable number of times the stream is opened.

@@ -5,6 +5,8 @@
 {
     private const int ChunkBytes = 1 << 20;
     private const int MaximumAttempts = 3;
+    // An HResult that wraps a Win32 error is this base with the error code in its low half.
+    private const uint Win32HResultBase = 0x80070000;
 
     /// <summary>Copies a whole opaque snapshot with a bounded, cancellable retry after discarding the rejected attempt.</summary>
     internal static byte[] Read(Func<Stream?> open, int maxBytes,
@@ -21,21 +23,8 @@
                 long length = stream.Length;
                 if (length < 0 || length > maxBytes)
                     throw new InvalidDataException("Measured loose content exceeds its byte limit.");
-                // checked guards the int cast, although maxBytes already keeps length within int
-                // range.
-                var bytes = new byte[checked((int)length)];
-                for (int end = 0; end < bytes.Length;)
-                {
-                    cancellation.ThrowIfCancellationRequested();
-                    int read = stream.Read(bytes.AsSpan(end,
-                        Math.Min(ChunkBytes, bytes.Length - end)));
-                    if (read == 0)
-                        throw new EndOfStreamException("Measured loose content was truncated during read.");
-                    end += read;
-                }
-                cancellation.ThrowIfCancellationRequested();
-                if (stream.ReadByte() != -1)
-                    throw new InvalidDataException("Measured loose content changed during read.");
+                var bytes = new byte[length];
+                CopyWhole(stream, bytes, cancellation);
                 return bytes;
             }
             catch (IOException error) when (IsTransientNetwork(error))
@@ -57,6 +46,23 @@
     /// cancellation, and missing files remain immediate asset faults.
     /// </summary>
     private static bool IsTransientNetwork(IOException error) =>
-        (error.HResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000) &&
-        ((uint)(error.HResult & 0xFFFF) is 53 or 54 or 59 or 64 or 121 or 995 or 1231 or 1232);
+        (unchecked((uint)error.HResult) ^ Win32HResultBase)
+            is 53 or 54 or 59 or 64 or 121 or 995 or 1231 or 1232;
+
+    /// <summary>Fills the measured buffer in cancellable chunks and requires the stream to end exactly there.</summary>
+    private static void CopyWhole(Stream stream, Span<byte> remaining,
+                                  CancellationToken cancellation)
+    {
+        while (!remaining.IsEmpty)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            int read = stream.Read(remaining[..Math.Min(ChunkBytes, remaining.Length)]);
+            if (read == 0)
+                throw new EndOfStreamException("Measured loose content was truncated during read.");
+            remaining = remaining[read..];
+        }
+        cancellation.ThrowIfCancellationRequested();
+        if (stream.ReadByte() != -1)
+            throw new InvalidDataException("Measured loose content changed during read.");
+    }
 }
